A reaction whose only effect is on health counts as completely insignificant, because the significance total leaves health out, so a purely painful event fades from memory weighting as if nothing happened. Health also cannot be added to the way anger/fear and joy/sadness can.

The `Significance` getter is meant to sum the magnitude of every change in a reaction, weighted by `_relaxation`. It starts from `Math.Abs(AngerFearChange) + Math.Abs(JoySadnessChange)` and then adds the three per-character dictionaries, but it never includes `HealthChange`. Take a reaction with verb significance 1 whose only effect is `HealthChange = -4`. `PrincipleEmotionFelt` reports Pain, yet `Significance` returns 0. With anger 2, sadness -3, pain -2, one friendship change of 1 and relaxation 0.5, the getter returns (2+3+1)*0.5 = 3 today. Counting health it should be (2+3+2+1)*0.5 = 4. Health is plainly one of the reaction's changes, so leaving it out is an oversight, not a design choice.

The second gap has the same cause: health is treated as second-class. Anger/fear and joy/sadness each have a Change...Reaction method that adds only the scaled increment to the stored total. Health has only its setter, which multiplies the whole incoming value by `_verbSignificance`. A caller that wants to add to health has to write `HealthChange += x`, and that scales the already-scaled total again. With significance 2, setting 3 stores 6, and adding 1 through the setter stores (6+1)*2 = 14 instead of 8. I could change the setter itself, but the comments describe its behaviour explicitly, and the subclasses probably rely on it. So I leave it alone and add a health counterpart to the existing accumulate methods, written the same way: `_healthChange = _healthChange + health * _verbSignificance`. With significance 2 and a stored 6, adding 1 then gives 8.

`Significance` takes the absolute value, so pain and courage both add to the total and neither cancels the other, as with the other emotions. Relaxation still multiplies the whole sum, so compounding behaviour does not change. The example in the comment inside `Significance` must be updated, because its arithmetic would otherwise no longer describe the code. Nothing else reads health differently. `PrincipleEmotionFelt` already considers it.

Tests should cover three cases. A health-only reaction has a non-zero significance equal to |health| times relaxation. The mixed example above gives 4. Accumulating health with significance 2 from 6 by 1 yields 8.

@@ -222,6 +222,16 @@
 		public void ChangeJoySadnessReaction(double joySadness)
 		{
 			_joySadnessChange = _joySadnessChange + joySadness * _verbSignificance;
+		}
+
+		/// <summary>
+		/// Changes the health reaction.
+		/// </summary>
+		/// <param name="health">Health pain ±</param>
+		public void ChangeHealthReaction(double health)
+		{
+			// Only the addition is scaled; the stored total already is.
+			_healthChange = _healthChange + health * _verbSignificance;
 		}
 
 		/// <summary>
@@ -290,9 +300,10 @@
 		public double Significance
 		{
 			get{
-				// Sum of all change magnitudes, weighted by relaxation. Anger 2, sadness -3 and
-				// one friendship change of 1 at relaxation 0.5 give (2+3+1)*0.5 = 3.
-				Double value = Math.Abs(AngerFearChange) + Math.Abs(JoySadnessChange);
+				// Sum of all change magnitudes, including health, weighted by relaxation. Anger 2,
+				// sadness -3, pain -2 and one friendship change of 1 at relaxation 0.5 give
+				// (2+3+2+1)*0.5 = 4.
+				Double value = Math.Abs(AngerFearChange) + Math.Abs(JoySadnessChange) + Math.Abs(HealthChange);
 				foreach(KeyValuePair<Character, double> pair in FriendshipChange)
 				{
 					value += Math.Abs(pair.Value);
